The test browser cannot post a list box the way a real browser does. A select that allows several selections sends only its first selected option, and a list box with no selection sends its first option anyway, although a browser sends nothing. So tests cannot exercise multi-select list boxes, and an empty list box arrives at the server with a selection it never had. The browser should send every selected option of such a list box, and nothing for an empty one. Tests should be able to choose several options and to read back everything the form would post for a control, through `Selected(id)`.

Every postback in this helper starts from `Fields`, which scans the current HTML and builds a `Dictionary<string, string>` of what the form would send. `Fill` overlays the test's values on that dictionary, `Click`, `PostBack` and `HotSpot` add the event fields, and `Post` sends it as a `FormUrlEncodedContent` or as multipart. The weakness is the shape of the dictionary: one string per name. HTML forms do not work that way. A `<select multiple>` posts one field per selected option, all under the same name, and a Web Forms `ListBox` with `SelectionMode="Multiple"` reads its selection back from exactly those repeated fields.

The select branch in `Fields` shows both faults. It takes `opts.FirstOrDefault(o => Has(..., "selected")) ?? opts.FirstOrDefault()`. For a multi-select with two options marked selected, for example Pool and Garden, only Pool is posted, so the server sees Garden deselected after every round trip. For a select with `size="4"` and no selected option, the fallback posts the first option. A browser posts that fallback only for a drop-down. A select shown as a list box, because it allows several selections or shows more than one row, has no default selection, so nothing is sent. Today such a list box comes back from the server with its first item selected even though the test never touched it.

I could patch the select branch alone, but the dictionary cannot carry two values for one name, and neither can `Post`, which iterates it. The representation has to change inside the class. I will build the form state as `Dictionary<string, List<string>>` in a private `Values` method. `Fill`, `Click`, `PostBack`, `HotSpot` and `Post` will then work on lists. `Post` flattens the lists into `KeyValuePair<string, string>` pairs, one per value. `FormUrlEncodedContent` accepts that sequence directly. For multipart I add one part per pair, so a repeated name simply appears twice.

An alternative the code almost invites is to keep `Dictionary<string, string>` and join the selected values with a comma. Option values can contain commas, and the joined string would need splitting again in `Post`, so the convention would leak into every caller. A list per name is what the form really holds.

`Fields` is public, and tests read it as `b.Fields()[b.N("txtStreetName")]` and `m.Fields()[m.N("txtFixedPrice")]`. It must keep returning `Dictionary<string, string>` with the same values for text boxes, hidden fields, check boxes and drop-downs. I will make it a projection of `Values` that takes the first value of each name. That is what it gives today for every control except a multi-select, where it also gives today's answer, the first selected option. The one difference callers can notice is a list box with no selection: its name is now absent from `Fields`, because the form would post nothing for it. Tests also need to see all the values, so I add a public `Selected(string id)`. It resolves the name through `N` and returns every value the form would post for that control, or an empty array when it posts none.

The select branch in `Values` decides between the two kinds of select. `multiple` controls how many selected options survive. Every selected option is kept when the attribute is present, and otherwise only the first, as before. The fallback to the first option applies only when the select is not a list box. I put that test in a small static helper next to `Has`: it is true for `multiple` or for a `size` that parses to more than 1. `int.TryParse` on a null attribute simply yields false, so a select without `size` behaves as a drop-down. `Has` requires one of `\s`, `=`, `/` or `>` after the attribute name. The select's captured attributes end before the `>`, so a bare `multiple` as the last attribute would be missed. I append `>` when testing `multiple` and the list-box condition. I leave the existing `disabled` check on the raw attributes, since changing it would be an unrelated fix.

`Fill` needs a way to choose several options. Its parameter is `(string id, string value)[]`, and callers pass tuples such as `Registration(...)` results. I keep that type and give repeated ids a meaning for a multi-select only. The first entry for that control in the call replaces the form's selection, and each later entry with the same id adds an option. A `HashSet<string>` of names already set in the call tracks this. Whether the control is a multi-select is read from `Tags("select")` by its rendered name. For any other control, repeated entries still overwrite as today. A null value still removes the field, which for a list box means an empty selection. If a later entry follows a null, the field is gone, so it starts a new list instead of appending. Radio buttons and check boxes keep their rules: the radio found by value gets its id as the single value, and a checkbox posts its own value attribute.

`Click` sets the image coordinates, the submit button's value or the event target. `PostBack` and `HotSpot` set `__EVENTTARGET` and `__EVENTARGUMENT`. In each case a single-element list replaces the former string, so the posted fields are unchanged. `HotSpot` starts from `Values` instead of `Fields`, so a page with a multi-select keeps its full selection when a hot spot is clicked. The input loop keeps its overwrite rule for repeated names. Within a radio group only the checked one survives, and the comment saying so stays true. Text areas get a one-element list.

Take a list box rendered with `size="4" multiple="multiple"` and two selected options whose values are 3 and 7. Today the post carries the name once with 3. With the new lines it carries the name twice, with 3 and then 7, `Fields` still reports 3, and `Selected` returns both. A test that passes that id twice, with 5 and then 9, replaces the selection and posts 5 and 9. Take a single-select with `size="4"` and nothing selected. Today it posts its first option's value. Afterwards it posts nothing, `Fields` has no entry for it, and `Selected` returns an empty array. A plain drop-down without `size` and nothing selected still posts its first option, exactly as now.

Several things stay as they are: the event-field handling in `Click` for link buttons, the form-action resolution in `Post`, the `image/jpeg` file parts and the redirect handling in `Send`. The header comment describes `Fields` as the starting point of every post, so it must now mention `Values` and that `Post` sends each value of a name separately. The comment above `Fill` needs the repeated-id rule. The select comment about posting the first option must be narrowed to drop-downs.

The tests worth adding against the site would put a multi-select list box through a round trip. They would select two options with repeated ids, post, and check through `Selected` that both come back selected. Another would leave a list box empty and confirm the server does not treat its first item as chosen. The existing assertions on `Fields` for text boxes and prices must pass unchanged, and they pin down that the projection keeps the first value.

One compile-level point needs care. `FormUrlEncodedContent` takes `IEnumerable<KeyValuePair<string, string>>`. A `List` of those pairs satisfies it. Nullable annotations are not enabled in this code, as the uninitialised `Url` suggests, so the annotated signature causes no mismatch. The target-typed `new() { ... }` list initialisers rely on the same language level as the `is "a" or "b"` patterns already used here.

@@ -2,9 +2,11 @@
  * Acts as a small browser for the tests: it keeps cookies, follows redirects itself, and posts
  * ASP.NET Web Forms pages back the way a browser would. Get and every post go through Send, which
  * records each hop in Trail and leaves the final response in Url, Html and Status. Click, PostBack
- * and HotSpot start from Fields, the values the current form would post, which includes hidden
- * state such as the view state. They overlay the test's values through Fill, add the event fields
- * and hand the result to Post. Every post therefore depends on a page already loaded with Get.
+ * and HotSpot start from Values, every value the current form would post under each name, which
+ * includes hidden state such as the view state; Fields shows the same with one value per name.
+ * They overlay the test's values through Fill, add the event fields and hand the result to Post,
+ * which sends each value of a name as a field of its own, as a browser does for a list box with
+ * several selected options. Every post therefore depends on a page already loaded with Get.
  */
 using System.Net;
 using System.Text;
@@ -88,6 +90,12 @@
     static bool Has(string tag, string attr) => Regex.IsMatch(tag, @"\s" + attr + @"(?=[\s=/>])", RegexOptions.IgnoreCase);
 
     /// <summary>
+    /// True for a select shown as a list box rather than a drop-down: it allows several selections
+    /// or shows more than one row. Such a select has no default selection.
+    /// </summary>
+    static bool IsListBox(string tag) => Has(tag, "multiple") || int.TryParse(A(tag, "size"), out int size) && size > 1;
+
+    /// <summary>
     /// Returns opening tags only. The word boundary keeps "area" from matching longer tag names.
     /// </summary>
     IEnumerable<string> Tags(string tag) => Regex.Matches(Html, "<" + tag + @"\b[^>]*>", RegexOptions.IgnoreCase).Select(m => m.Value);
@@ -118,12 +126,13 @@
         return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value).Trim() : null;
     }
 
-    // The values a browser would post for the form as shown
-    public Dictionary<string, string> Fields()
+    // Every value a browser would post for the form as shown, by name. A name holds several
+    // values only for a list box that allows several selections; no list is ever empty.
+    Dictionary<string, List<string>> Values()
     {
         // Later inputs with the same name overwrite earlier ones, so within a radio group only the
         // checked one survives.
-        var f = new Dictionary<string, string>();
+        var f = new Dictionary<string, List<string>>();
         foreach (var t in Tags("input"))
         {
             string name = A(t, "name"), type = (A(t, "type") ?? "text").ToLowerInvariant();
@@ -133,39 +142,60 @@
             if (type is "checkbox" or "radio" && !Has(t, "checked")) continue;
             // An unchecked box was skipped above; a checked box or radio without a value posts
             // "on", and a text box without one posts "".
-            f[name] = A(t, "value") ?? (type is "checkbox" or "radio" ? "on" : "");
+            f[name] = new() { A(t, "value") ?? (type is "checkbox" or "radio" ? "on" : "") };
         }
         foreach (Match m in Regex.Matches(Html, @"<select\b([^>]*)>(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
         {
-            string name = A(m.Groups[1].Value, "name");
+            string attrs = m.Groups[1].Value, name = A(attrs, "name");
             var opts = Regex.Matches(m.Groups[2].Value, @"<option\b([^>]*)>(.*?)</option>", RegexOptions.Singleline);
-            // With no option marked selected, the first option is posted, as a browser does.
-            var sel = opts.FirstOrDefault(o => Has(o.Groups[1].Value, "selected")) ?? opts.FirstOrDefault();
-            if (name != null && sel != null && !Has(m.Groups[1].Value, "disabled"))
-                f[name] = A(sel.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(sel.Groups[2].Value);
+            // A select that allows several selections posts every selected option, any other only
+            // its first. The closing bracket lets a bare attribute at the end of the tag be found.
+            bool multiple = Has(attrs + ">", "multiple");
+            var chosen = opts.Where(o => Has(o.Groups[1].Value, "selected")).Take(multiple ? opts.Count : 1).ToList();
+            // With no option marked selected, a drop-down posts its first option, as a browser
+            // does, while a list box posts nothing.
+            if (chosen.Count == 0 && !IsListBox(attrs + ">") && opts.Count > 0) chosen.Add(opts[0]);
+            if (name != null && chosen.Count > 0 && !Has(attrs, "disabled"))
+                f[name] = chosen.Select(o => A(o.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(o.Groups[2].Value)).ToList();
         }
         foreach (Match m in Regex.Matches(Html, @"<textarea\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
             if (A(m.Groups[1].Value, "name") is string name)
-                f[name] = Regex.Replace(WebUtility.HtmlDecode(m.Groups[2].Value), @"^\r?\n", "");
+                f[name] = new() { Regex.Replace(WebUtility.HtmlDecode(m.Groups[2].Value), @"^\r?\n", "") };
         return f;
     }
 
-    // The form's fields with the given values set: a radio button by its id, other controls by
-    // their id; a checkbox posts its own value, null leaves it unticked
-    Dictionary<string, string> Fill((string id, string value)[] values)
-    {
-        var f = Fields();
+    // The values a browser would post for the form as shown, one per name. For a list box with
+    // several selected options this is the first of them; Selected gives them all.
+    public Dictionary<string, string> Fields() => Values().ToDictionary(kv => kv.Key, kv => kv.Value[0]);
+
+    // Every value the form would post for this control, in page order; empty when it posts none
+    public string[] Selected(string id) => Values().TryGetValue(N(id), out var v) ? v.ToArray() : Array.Empty<string>();
+
+    // The form's values with the given ones set: a radio button by its id, other controls by
+    // their id; a checkbox posts its own value, null leaves it unticked. A list box that allows
+    // several selections takes one entry per option: its first entry in the call replaces the
+    // selection and later entries with the same id add to it.
+    Dictionary<string, List<string>> Fill((string id, string value)[] values)
+    {
+        var f = Values();
+        var set = new HashSet<string>();
         foreach (var (id, v) in values)
         {
             // Web Forms renders a radio button's id as its value, so ("rdbMale", "") selects that
             // button in its group and ignores the given value. This lookup runs before N.
             var radio = Tags("input").FirstOrDefault(t => A(t, "type") == "radio" && A(t, "value") == id);
-            if (radio != null) { f[A(radio, "name")] = id; continue; }
+            if (radio != null) { f[A(radio, "name")] = new() { id }; continue; }
             string name = N(id);
             var box = Tags("input").FirstOrDefault(t => A(t, "name") == name && A(t, "type") == "checkbox");
             // A checkbox posts its own value attribute, falling back to the given value. Null
-            // removes the field, which leaves a box unticked or drops any other field.
-            if (v == null) f.Remove(name); else f[name] = box != null ? A(box, "value") ?? v : v;
+            // removes the field, which leaves a box unticked, empties a list box or drops any
+            // other field.
+            if (v == null) { f.Remove(name); continue; }
+            string value = box != null ? A(box, "value") ?? v : v;
+            bool multiple = Tags("select").Any(t => A(t, "name") == name && Has(t, "multiple"));
+            // Repeated ids add options only to a multi-select; any other control is overwritten.
+            if (multiple && !set.Add(name) && f.TryGetValue(name, out var list)) list.Add(value);
+            else f[name] = new() { value };
         }
         return f;
     }
@@ -182,9 +212,9 @@
         string tag = Tags("input").FirstOrDefault(t => A(t, "name") == name) ?? "";
         string type = A(tag, "type");
         // An image button posts click coordinates; an arbitrary 8,8 is used.
-        if (type == "image") { f[name + ".x"] = "8"; f[name + ".y"] = "8"; }
-        else if (type is "submit" or "button") f[name] = A(tag, "value") ?? "";
-        else { f["__EVENTTARGET"] = name; f["__EVENTARGUMENT"] = ""; }
+        if (type == "image") { f[name + ".x"] = new() { "8" }; f[name + ".y"] = new() { "8" }; }
+        else if (type is "submit" or "button") f[name] = new() { A(tag, "value") ?? "" };
+        else { f["__EVENTTARGET"] = new() { name }; f["__EVENTARGUMENT"] = new() { "" }; }
         return Post(f, files);
     }
 
@@ -194,8 +224,8 @@
         // For example, target grdPropertyList with argument "Edit$0" issues the grid's edit
         // command for row 0.
         var f = Fill(values);
-        f["__EVENTTARGET"] = N(target);
-        f["__EVENTARGUMENT"] = argument;
+        f["__EVENTTARGET"] = new() { N(target) };
+        f["__EVENTARGUMENT"] = new() { argument };
         return Post(f, null);
     }
 
@@ -207,25 +237,28 @@
         // If the href has no single-quoted __doPostBack call, the groups are empty and the post
         // names no event target.
         var m = Regex.Match(A(area, "href") ?? "", @"__doPostBack\('([^']*)',\s*'([^']*)'\)");
-        var f = Fields();
-        f["__EVENTTARGET"] = m.Groups[1].Value;
-        f["__EVENTARGUMENT"] = m.Groups[2].Value;
+        var f = Values();
+        f["__EVENTTARGET"] = new() { m.Groups[1].Value };
+        f["__EVENTARGUMENT"] = new() { m.Groups[2].Value };
         return Post(f, null);
     }
 
-    async Task Post(Dictionary<string, string> f, (string id, string file, byte[] data)[] files)
+    async Task Post(Dictionary<string, List<string>> f, (string id, string file, byte[] data)[] files)
     {
         // The first form's action is resolved against the current page. An empty or missing action
         // posts back to the current URL.
         string action = A(Tags("form").FirstOrDefault() ?? "", "action");
         var uri = string.IsNullOrEmpty(action) ? Url : new Uri(Url, action);
         HttpContent body;
+        // Each value of a name becomes a field of its own, so a list box posts every selected
+        // option under its name.
+        var pairs = f.SelectMany(kv => kv.Value.Select(v => new KeyValuePair<string, string>(kv.Key, v))).ToList();
         // Without files the form goes out URL-encoded; with files it is multipart.
-        if (files == null) body = new FormUrlEncodedContent(f);
+        if (files == null) body = new FormUrlEncodedContent(pairs);
         else
         {
             var mp = new MultipartFormDataContent();
-            foreach (var kv in f) mp.Add(new ByteArrayContent(Encoding.UTF8.GetBytes(kv.Value)), kv.Key);
+            foreach (var kv in pairs) mp.Add(new ByteArrayContent(Encoding.UTF8.GetBytes(kv.Value)), kv.Key);
             foreach (var (id, file, data) in files)
             {
                 var c = new ByteArrayContent(data);
